When a REST call fails, the diagnostic message carries the entire response body, whether it is HTML or plain content. A gateway error page can run to many thousands of characters and swamp the exception text or log entry it ends up in. Callers should be able to ask for an upper limit on how many characters of the body are included, with zero allowed and a negative limit rejected as an argument error. A shortened body must say so and give its full length. Callers that ask for no limit must keep getting exactly the message they get now.

Message appends response.Content in two branches, one labelled " HTML content:" and one labelled " Response content:", and both pass the string straight into AppendFormat. Nothing bounds its size, so the diagnostic string grows with whatever the server or an intermediary sends back. For a short JSON fragment that is what one wants. For a full HTML error page it buries the useful part of the message, and the caller has no say in it, because the method takes only the URL and the response.

The need is for an option rather than a new default. The alert service base class calls Message with a uri and a response and keeps the returned string, and somebody may well rely on seeing the complete body there. So I add a third parameter, maxContentLength, as a nullable int defaulting to null, where null means no limit. The existing two-argument call still compiles and takes the path that returns the content untouched.

I considered leaving the trimming to callers, since the body comes last in the message. That works poorly: the text in front of the body varies in length, so a caller cutting the finished string cannot say how much of the body survives, and the reader gets no sign that anything is missing. A static setting on the class is worse, because RestErrorBuilder is generic and each TResponse would carry its own copy of it. A fixed constant would alter messages for callers that never asked. A per-call argument avoids all three problems.

The trimming belongs in one helper, LimitContent, used by both branches, so HTML and plain content follow the same rule. It returns the content as it is when there is no limit or when the length is within it, which makes a body of exactly the limit pass through unmarked. Otherwise it keeps the leading characters and adds a line stating how many are shown out of how many. The marker comes on top of the limit, so the limit governs body characters and not the total message size. The RestSharp error branch stays as it is, since it carries a transport error and not a response body.

Take plain content "ServiceUnavailable", which is 18 characters. Today the message ends with " Response content:", a newline and "ServiceUnavailable.". With a limit of 7, the same response gives the label and newline, then "Service", then on the next line "[truncated: 7 of 18 characters shown].". With a limit of 18, or none, the ending is the same as today.

Cutting a .NET string by char count can land between the halves of a surrogate pair and leave an invalid character in the text. When the last kept char is a high surrogate followed by its low surrogate, I drop the whole pair. For "ab😀cd", which has Length 6, a limit of 3 therefore yields "ab" and reports 2 of 6. The count in the marker is the number really kept, not the number requested.

Zero is a reasonable request: it leaves the body out but still tells the reader that one existed and how long it was. A negative limit has no meaning and would otherwise fail inside Substring with a confusing error, so I reject it with ArgumentOutOfRangeException. That check sits ahead of the null-response return, so a wrong argument shows up on every call and not only when a long body happens to arrive. With null the comparison against zero is false, so the default never trips it.

Tests should pin down that the two-argument call gives the full body for both content types, that a body at the limit is unmarked while one character more is cut and marked, and that HTML keeps its own label when shortened. They should also cover zero, a negative limit with a null response, and the surrogate case. The comment at the top of the file describes what the string holds, so it gains a sentence about the limit.

@@ -3,7 +3,9 @@
  * the resource URL and status, then the Azure error code and message when the response data is an
  * AzureRestResponse, then at most one of: HTML content, raw content, the RestSharp transport error
  * or a null-data note. Because the class is generic over TResponse, it checks the data's runtime
- * type, and any other non-null data type makes Message throw ArgumentException.
+ * type, and any other non-null data type makes Message throw ArgumentException. A caller may limit
+ * how many characters of HTML or raw content are included; shortened content ends with a marker
+ * that gives its full length. Without a limit the content is included whole.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,16 @@
 {
     public class RestErrorBuilder<TResponse>
     {
-        public static string Message(Uri requestUrl, RestResponse<TResponse> response)
+        // maxContentLength limits the characters taken from the response content; null means no limit
+        // and 0 leaves only the truncation marker. The marker itself does not count towards the limit.
+        public static string Message(Uri requestUrl, RestResponse<TResponse> response, int? maxContentLength = null)
         {
+            // Checked before anything else, so a bad limit surfaces on every call and not only when
+            // there is content to shorten.
+            if (maxContentLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxContentLength), maxContentLength,
+                    "The content limit cannot be negative.");
+
             // A null response short-circuits here, so the status, error-code and content steps
             // below always get a non-null response.
             if (response == null)
@@ -48,11 +58,13 @@
             // needed, so "text/html; charset=utf-8" falls through to the plain content branch.
             if (IsHtml(response) && response.Content.IsNotNullOrEmpty())
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, " HTML content:\n{0}.", response.Content);
+                sb.AppendFormat(CultureInfo.InvariantCulture, " HTML content:\n{0}.",
+                    LimitContent(response.Content, maxContentLength));
             }
             else if (response.Content.IsNotNullOrEmpty())
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, " Response content:\n{0}.", response.Content);
+                sb.AppendFormat(CultureInfo.InvariantCulture, " Response content:\n{0}.",
+                    LimitContent(response.Content, maxContentLength));
             }
             else if (response.ErrorMessage.IsNotNullOrEmpty())
             {
@@ -101,6 +113,26 @@
             throw new ArgumentException("Unknown response data");
         }
 
+        // Returns the content unchanged when it fits the limit, otherwise its leading characters
+        // followed by a line that tells how much of it is shown.
+        static string LimitContent(string content, int? maxContentLength)
+        {
+            if (maxContentLength == null || content.Length <= maxContentLength.Value)
+                return content;
+
+            var length = maxContentLength.Value;
+
+            // A cut between the two halves of a surrogate pair would leave an invalid character at
+            // the end, so the whole pair is dropped.
+            if (length > 0 && char.IsHighSurrogate(content[length - 1]) && char.IsLowSurrogate(content[length]))
+            {
+                length--;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}\n[truncated: {1} of {2} characters shown]",
+                content.Substring(0, length), length, content.Length);
+        }
+
         static bool IsHtml(RestResponse response)
         {
             return response.ContentType == "text/html";
